CCSequence can only chain two actions. Anything longer, such as a fade, a pause and a callback, has to be written as sequences inside sequences. That is awkward to read, and what happens when time runs backwards over several steps depends on how the caller happened to nest them.

A sequence should accept two or more actions directly in its constructor and play them in order, each for its own share of the total duration. No action may be skipped when a frame jumps over it. Sequences built from two actions must keep compiling and behave exactly as they do now.

CCSequence is built around the number two. The array holds exactly two children, the constructor adds exactly two durations, and Update decides between index 0 and index 1 on either side of one split point. The class therefore describes a pair, although its name and its place among the actions promise a list.

A caller who wants three steps probably nests one sequence as a child of another, since a sequence is itself an interval action. Forward playback works that way. With durations 1, 1 and 2, putting the last two into an inner sequence gives the outer one durations 1 and 3 and a split of 0.25. At t 0.75 the outer sequence hands the inner one (0.75 - 0.25) / 0.75, which is 2/3. The inner split is 1/3, so the third action receives (2/3 - 1/3) / (2/3), which is 0.5. The answer is right, but it takes two levels of remapping and a constructor call that hides the order of the steps.

Going backwards is where nesting shows through. If the first two actions form the inner sequence and time jumps from the third back into the first, the outer code rewinds the third and starts the inner sequence afresh. Starting resets m_last to -1, so the second action is never taken back to 0. If the last two are nested instead, the inner sequence receives 0 and the second action does get rewound. The same three steps should not behave differently because of where the brackets went.

I could keep the pair and have a longer constructor fold its arguments into nested sequences. That would be short, but it would fix one of those two backward behaviours by accident and keep the repeated remapping. A flat list is clearer: one array of children, one array saying at which normalized time each child ends, and a single place that handles every child a frame passes.

For the constructor I want two required actions followed by a params array. A sequence of none or one is then impossible to write, so Update needs no special case for an empty list. The existing `new CCSequence(inA, cb)` in UIImageAlphaEffect still compiles against it, with an empty array for the rest. The base constructor needs the total before the body runs, so a small static helper adds the durations, beginning with the same action1 plus action2 sum as today. The extra actions are copied, so a caller who later changes its own array does not disturb a running sequence.

m_split is protected, so a derived class may read it. I keep it with its present meaning and formula, and it becomes the first entry of the end times. The remaining ends are running sums divided by m_fDuration, except the final one, which is set to exactly 1 so that rounding cannot leave a gap at the finish. A zero total still gives 0 for every end but the last, which sends all time to the last action, just as it goes to the second of two now.

Finding the active child past the split becomes a short walk: start at index 1 and move on while t has reached that child's end and a later child exists. With durations 1, 1 and 2 the ends are 0.25, 0.5 and 1. At t 0.4 the second action gets (0.4 - 0.25) / 0.25, which is 0.6, and at t 0.75 the third gets (0.75 - 0.5) / 0.5, which is 0.5, the same as the nested form. With two actions the walk never moves, and the formula reduces to (t - m_split) / (1 - m_split), with the same value of 1 when the split is 1.

Actions without length need care, because a callback in the middle has the same end as its predecessor. The walk steps straight past it, so it is never the active child. It must still run, and the forward catch-up ensures that: every child from the last active one up to the new one is updated to 1 and stopped, and those not yet started are started first. If a frame jumps from the first action to t 0.75, the first is finished, the second is started, finished and stopped, and only then does the third take over.

Going back mirrors this from the active child downwards. The active one gets Update(0) and Stop as now, and interval actions in between are started, set to 0 and stopped, which matches what smaller backward steps would do to them. Instant actions in between are left alone, because starting one again would probably fire its callback on the way back. With two actions there is never anything in between, so that rule cannot alter an existing sequence.

The comments have to follow the code. The header, the class summary and the description of Update all speak of two children or of a single split, and the note beside m_last says both children are left alone. Each of those would mislead once a sequence can be longer.

Tests should use recording actions that log start, update and stop. I would pin the two-action log for a normal run, a first frame past the split and a step back, then the three-action values at 0.4 and 0.75. Further cases are a single frame straight to 1, a zero-length action in the middle running exactly once going forward, and a jump from the third action to the first that rewinds the second but does not run an instant one.

@@ -1,6 +1,6 @@
 /*
- * Turns two finite-time actions into one interval action. The total normalized time is cut at a
- * split point, which is the first child's share of the whole duration. Each side is then mapped
+ * Turns two or more finite-time actions into one interval action. The total normalized time is cut
+ * where each child ends, by its share of the whole duration. Each part is then mapped
  * onto that child's own 0..1 range. Update remembers which child ran last, so that a child is
  * started, finished or rewound whenever the active one changes.
  */
@@ -9,27 +9,50 @@
 namespace ObneBex
 {
     /// <summary>
-    /// Runs its two actions one after the other.
+    /// Runs two or more actions one after the other.
     /// </summary>
     public class CCSequence : CCActionInterval
     {
-        protected CCFiniteTimeAction[] m_pActions = new CCFiniteTimeAction[2];
+        protected CCFiniteTimeAction[] m_pActions;
         protected float m_split;
+        // Normalized time at which each action ends. The first entry equals m_split, the last is 1.
+        protected float[] m_ends;
         protected int m_last;
 
-        public CCSequence(CCFiniteTimeAction action1, CCFiniteTimeAction action2) : base(action1.Duration + action2.Duration)
+        public CCSequence(CCFiniteTimeAction action1, CCFiniteTimeAction action2, params CCFiniteTimeAction[] others) : base(SumDurations(action1, action2, others))
         {
+            m_pActions = new CCFiniteTimeAction[2 + others.Length];
             m_pActions[0] = action1;
             m_pActions[1] = action2;
+            others.CopyTo(m_pActions, 2);
+            m_ends = new float[m_pActions.Length];
+        }
+
+        private static float SumDurations(CCFiniteTimeAction action1, CCFiniteTimeAction action2, CCFiniteTimeAction[] others)
+        {
+            float sum = action1.Duration + action2.Duration;
+            foreach (CCFiniteTimeAction action in others)
+            {
+                sum += action.Duration;
+            }
+            return sum;
         }
 
         public override void StartWithTarget(CCNode target)
         {
             base.StartWithTarget(target);
             // Durations 1 and 3 give a total of 4 and a split of 0.25. A zero total gives a split
-            // of 0, which sends all time to the second action.
+            // of 0, and likewise for the later ends, which sends all time to the last action.
             m_split = m_fDuration > 0f ? m_pActions[0].Duration / m_fDuration : 0f;
-            // -1 means no child has run yet, so Stop then leaves both children alone.
+            m_ends[0] = m_split;
+            float elapsed = m_pActions[0].Duration;
+            for (int i = 1; i < m_ends.Length - 1; i++)
+            {
+                elapsed += m_pActions[i].Duration;
+                m_ends[i] = m_fDuration > 0f ? elapsed / m_fDuration : 0f;
+            }
+            m_ends[m_ends.Length - 1] = 1f;
+            // -1 means no child has run yet, so Stop then leaves all children alone.
             m_last = -1;
         }
 
@@ -43,8 +66,8 @@
         }
 
         /// <summary>
-        /// Before the split point t drives the first action, after it the second; when a frame
-        /// crosses the split, the first action is finished (Update(1)) before the second starts.
+        /// t drives the action whose share of the time it falls into; when a frame moves on to a
+        /// later action, every action before it is finished (Update(1)) before that one starts.
         /// </summary>
         public override void Update(float t)
         {
@@ -59,33 +82,42 @@
             else
             {
                 found = 1;
-                // With split 0.25, t 0.5 maps to (0.5 - 0.25) / 0.75 = 1/3. A split of 1 is caught
-                // to avoid dividing by zero.
-                new_t = m_split == 1f ? 1f : (t - m_split) / (1f - m_split);
+                while (found < m_pActions.Length - 1 && t >= m_ends[found])
+                {
+                    found++;
+                }
+                // With ends 0.25, 0.5 and 1, t 0.4 maps to (0.4 - 0.25) / 0.25 = 0.6 for the second
+                // action. A last action of no length is caught to avoid dividing by zero.
+                float start = m_ends[found - 1];
+                new_t = start == m_ends[found] ? 1f : (t - start) / (m_ends[found] - start);
             }
 
-            if (found == 1)
+            // Every action that this frame passes is run to its end and stopped. Only the one that
+            // was active has been started already.
+            for (int i = m_last == -1 ? 0 : m_last; i < found; i++)
             {
-                // A first frame that lands past the split still starts the first action, runs it
-                // to its end and stops it.
-                if (m_last == -1)
+                if (i != m_last)
                 {
-                    m_pActions[0].StartWithTarget(m_pTarget);
-                    m_pActions[0].Update(1f);
-                    m_pActions[0].Stop();
+                    m_pActions[i].StartWithTarget(m_pTarget);
                 }
-                else if (m_last == 0)
+                m_pActions[i].Update(1f);
+                m_pActions[i].Stop();
+            }
+            // Going back rewinds the later actions to 0, last one first, before the earlier one is
+            // started again.
+            for (int i = m_last; i > found; i--)
+            {
+                if (i != m_last)
                 {
-                    m_pActions[0].Update(1f);
-                    m_pActions[0].Stop();
+                    // An instant action in between is not run again on the way back.
+                    if (m_pActions[i] is CCActionInstant)
+                    {
+                        continue;
+                    }
+                    m_pActions[i].StartWithTarget(m_pTarget);
                 }
-            }
-            else if (m_last == 1)
-            {
-                // Going back before the split rewinds the second action to 0 before the first one
-                // is started again.
-                m_pActions[1].Update(0f);
-                m_pActions[1].Stop();
+                m_pActions[i].Update(0f);
+                m_pActions[i].Stop();
             }
 
             // A finished instant action is not updated again on later frames.
